Harmonic rows accept results for phase number 0, which stands for the neutral conductor. Those values are stored but no column ever shows them, so neutral readings are lost from the report without any sign. The row should expose the neutral results the way it exposes phases A to C: Ku95, Ku100, T1 and T2. The report also needs a way to tell whether a given phase, and the neutral in particular, received any value at all. That way it can hide columns for connections that have no neutral instead of printing a full column of "not available".

Today the row keeps everything in a dictionary keyed by names such as PhaseB_Ku95. `SetByName` builds those names from `_phaseLetters`, and that array maps index 0 to 'N'. So a call like `SetResult(0, 95, "1,2")` is legal and stores "1,2" under PhaseN_Ku95. The read-only properties only cover PhaseA, PhaseB, PhaseC and Limit, though. Nothing reads a PhaseN key back, and the neutral value never reaches the report. The data layer already supports a neutral phase. The presentation layer of the row simply stops at C.

The first half of the fix is four more properties, PhaseN_Ku95, PhaseN_Ku100, PhaseN_T1 and PhaseN_T2. They follow exactly the existing pattern and call `Get` with the literal key. They go after the Limit properties so the existing ones keep their order. The report engine probably binds columns by property name, so adding members is compatible and existing bindings stay untouched.

The second half answers a question the row cannot answer now: did this phase get anything at all? `Get` always returns a string, and it replaces a missing value with `Localization.NotAvailable`. The report can only guess emptiness by comparing against the localized text. That is fragile, and it breaks down if a real value happens to look like that text. I add a public `HasPhase(int phaseNo)` and a convenience property `HasNeutral` that calls `HasPhase(0)`. `HasPhase` takes the phase number the same way the setters do. It reuses `_phaseLetters`, so 0 means N and 1 to 3 mean A to C. An index outside 0 to 3 throws from the array access, just as `SetByName` does today. I don't add a separate range check, because the setters would throw for the same input anyway.

For the check itself, I keep a static array `_phaseColumns` with the suffixes Ku95, Ku100, T1 and T2. `HasPhase` builds each key with the same `FormatWith` call style the setters already use and asks a small private `Has` helper. The helper mirrors `Get`, using `_values.GetOrDefault(p)`, but tests for null instead of coalescing. A key counts as present when a non-null string is stored under it. Callers probably pass null through `CoalesceValue` when there is no result, and `Get` would show NotAvailable for that. So treating a stored null as absent keeps `HasPhase` consistent with what the visible columns display.

I considered the alternative of a generic `Has(string)` made public so the report could probe any key. That would push the name format, which today is private knowledge of this class, out into report expressions. A phase-number API matches how the setters are shaped. Limit columns are left out of `HasPhase` on purpose, because they are not tied to a phase.

Two examples. A row filled with `SetResult(0, 95, "1,2")` and `SetT(0, 95, "0")` currently shows nothing for the neutral anywhere. With the new lines, PhaseN_Ku95 returns "1,2", PhaseN_T1 returns "0", and PhaseN_Ku100 and PhaseN_T2 return NotAvailable. `HasNeutral` is true. A row filled only with `SetResult(1, 100, "3")` gives PhaseN_Ku95 as NotAvailable, `HasNeutral` false, `HasPhase(1)` true, and `HasPhase(2)` false.

Nothing else changes. `SetResult`, `SetT`, `SetLimit`, both `Set` overloads and the existing properties behave exactly as before. The interharmonic generator still builds rows through the same calls and gets the same text back. The header comment gets a sentence on the neutral columns and the new checks so it stays accurate.

A test should pin several things. First, values set for phase 0 appear in the four PhaseN properties. Second, `HasPhase` is false for an untouched phase and true once any one of its four columns is set. Third, a stored null does not count as present. Fourth, setting a limit alone leaves every `HasPhase` false. Finally, `HasPhase(4)` throws just as `SetResult(4, 95, "x")` does.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row of harmonic results, keyed by text names such as PhaseA_Ku95. The setters
  * build those names and store text. The read-only properties look the names up and show
- * Localization.NotAvailable in place of a missing value.
+ * Localization.NotAvailable in place of a missing value. Phase 0 fills the neutral (N) columns,
+ * and HasPhase and HasNeutral tell whether a phase received any value at all.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
@@ -28,6 +29,16 @@
 		public string PhaseC_T2 { get { return Get("PhaseC_T2"); } }
 		public string Limit_Ku95 { get { return Get("Limit_Ku95"); } }
 		public string Limit_Ku100 { get { return Get("Limit_Ku100"); } }
+		public string PhaseN_Ku95 { get { return Get("PhaseN_Ku95"); } }
+		public string PhaseN_Ku100 { get { return Get("PhaseN_Ku100"); } }
+		public string PhaseN_T1 { get { return Get("PhaseN_T1"); } }
+		public string PhaseN_T2 { get { return Get("PhaseN_T2"); } }
+
+		/// <summary>
+		/// True when at least one neutral column holds a value, so a report can hide the N
+		/// columns for rows measured without a neutral conductor.
+		/// </summary>
+		public bool HasNeutral { get { return HasPhase(0); } }
 
 		/// <summary>
 		/// Indexed by phase number, so 0 maps to N and 1 to 3 map to A to C; any other number
@@ -35,6 +46,11 @@
 		/// </summary>
 		static readonly char[] _phaseLetters = new[] {'N', 'A', 'B', 'C'};
 		readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Column suffixes that every phase has, in the order the properties list them.
+		/// </summary>
+		static readonly string[] _phaseColumns = new[] {"Ku95", "Ku100", "T1", "T2"};
 
 		public void SetResult(int phaseNo, int perc, string value)
 		{
@@ -85,9 +101,30 @@
 			HarmNo = hNo;
 		}
 
+		/// <summary>
+		/// Tells whether any of the four columns of the given phase holds a value. The phase
+		/// number is read as in SetResult, so 0 is N and 1 to 3 are A to C; any other number
+		/// throws.
+		/// </summary>
+		public bool HasPhase(int phaseNo)
+		{
+			var letter = _phaseLetters[phaseNo];
+			foreach (var column in _phaseColumns)
+			{
+				if (Has("Phase{0}_{1}".FormatWith(letter, column)))
+					return true;
+			}
+			return false;
+		}
+
 		string Get(string p)
 		{
 			return _values.GetOrDefault(p).Coalesce(Localization.NotAvailable);
 		}
+
+		bool Has(string p)
+		{
+			return _values.GetOrDefault(p) != null;
+		}
 	}
 }
